JsonRpcHandler states the same rules in several places. Both constructors spell out which methods count as RPC methods, and each public ProcessMessageAsync overload repeats the checks that decide when the connection id and connection object replace the current ones. Anyone changing one of these rules has to find every copy, and a missed one would make handlers behave differently depending on how they were built or called. Each rule should be stated once. Public signatures, the set of registered methods, and the way supplied or omitted connection data is treated must all stay as they are.

The handler has two rules that matter to anyone who uses it, and both are written out more than once. The first is which methods become callable: public ones, instance or static, that carry JsonRpcMethodAttribute. The second is how connection data reaches the context: a supplied id or object overwrites, an omitted one leaves things alone. Neither rule is wrong today. The weakness is that nothing keeps the copies in agreement.

For the first rule, the constructor taking a sequence of types and the one taking an assembly each build the same query, with the same BindingFlags and the same attribute filter, and hand the outcome to Init. Only the source of the types differs. The remark that attributed non-public methods are ignored sits in just one of the two, although it is equally true of the other, so a reader who starts from the assembly constructor misses it.

The cleanest place for that query is Init itself. It is private and both constructors already end by calling it, so letting it accept types instead of methods moves the rule to the point where registration begins. Each constructor is then left with its own concern, which is where its types come from. The assembly constructor keeps its handling of types that fail to load exactly where it is, because that step belongs to assemblies and has no second copy.

I also consider having the assembly constructor chain to the other one. That would need a static helper to compute the types before the chained call, purely to satisfy the syntax, since the load handling has to run first. Changing what Init receives gives the same single query with less machinery, and the two constructors remain easy to compare.

For the second rule, all three public ProcessMessageAsync overloads begin with the same pair of null checks around SetConnectionId and SetConnectionObject. The explanation that omitted values leave the context untouched appears in the string overload only. A single private method holding the two checks, with that explanation attached, lets every overload open with one call and then go on to its own work.

Routing the string and tuple overloads through the one that takes separate values would also remove copies, but I do not like it here. In the string overload the context is applied before GetRequestInfo parses the message, and delegation would reverse that order. It would also add another async layer to each call, and it would disturb calls whose overload choice already needs a comment to explain it. A small shared step leaves the order and the final three-argument calls as they are.

The one trap is asynchrony. The context is probably backed by async-local storage, given that the comment speaks of what it holds for this flow. Values of that sort set inside an async method do not travel back to whoever called it. If the shared step were async, the overload would continue without the new id and the invoked RPC method would not see it. So it has to be an ordinary void method, and I want its comment to say why, because making it async later would look harmless.

Take a call that passes the string message, a connection id g and no object. At present the first check passes and SetConnectionId receives g, the second check fails, and the object already in the context stays. Under the shared step the same two comparisons run in the same order, so g is set and the object is again left alone. If the caller passes Guid.Empty, the nullable argument still has a value, so it counts as supplied and overwrites the id, both before and after.

For registration, take a class with a public method Ping and a private method Hidden, both carrying the attribute. Passed as a type array, the present query yields Ping only, because the flags ask for public members. Passed through its assembly, the other copy of the query yields Ping only as well. With the query inside Init, both routes run the identical expression over the identical types, so Ping is still the only one of the two that reaches the registration loop. The order of types and methods is also unchanged, since the same operators run over the same sequence.

A null sequence of types deserves a glance too. Today SelectMany rejects it as soon as the constructor builds the query. With the query at the top of Init, SelectMany rejects it in the same manner before the loop starts, so the exception is the same and only the stack trace gains a frame. I do not add a guard, since that would alter what callers receive.

Callers need no changes. The WebSocket client constructs the handler from options.Assembly, and the existing tests construct it from an array of types; both constructor signatures stay, so both keep compiling and resolving as they do now. Init and the new step are private, so the public surface neither grows nor shrinks.

Existing tests that build a handler and send requests should cover much of this already, though I still have to check how far they reach into connection data. Worth pinning down is that each of the three public overloads makes a supplied id and object visible to the invoked method, and that omitting either preserves an earlier value. A second useful check builds one handler from a type and another from its assembly and confirms that an attributed public method answers in both, while an attributed private one is unknown in both. Those assertions describe behaviour rather than structure, so they should hold before and after the change.

@@ -36,30 +36,28 @@
 
         public JsonRpcHandler(IEnumerable<Type> types)
         {
+            Init(types);
+        }
+
+        /// <summary>
+        /// Scans every type in the assembly, non-public ones included. Types that can't load here
+        /// (WPF windows under Mono) are skipped.
+        /// </summary>
+        public JsonRpcHandler(Assembly assembly)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            Init(types);
+        }
+
+        private void Init(IEnumerable<Type> types)
+        {
             // Only public methods are examined, so an attributed non-public method is not
             // registered.
             var methods = types
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
                 .Where(m => m.GetCustomAttribute<JsonRpcMethodAttribute>() != null);
-            Init(methods);
-        }
-
-        /// <summary>
-        /// Scans every type in the assembly, non-public ones included. Types that can't load here
-        /// (WPF windows under Mono) are skipped.
-        /// </summary>
-        public JsonRpcHandler(Assembly assembly)
-        {
-            Type[] types;
-            try { types = assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            var methods = types
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-                .Where(m => m.GetCustomAttribute<JsonRpcMethodAttribute>() != null);
-            Init(methods);
-        }
-
-        private void Init(IEnumerable<MethodInfo> methods)
-        {
+
             foreach (var method in methods)
             {
                 var attr = method.GetCustomAttribute<JsonRpcMethodAttribute>();
@@ -172,17 +170,7 @@
 
         public async ValueTask<string> ProcessMessageAsync(string jsonMessage, Guid? connectionId = null, object objectData = null)
         {
-            // Only supplied values overwrite the context. Omitted ones leave whatever RpcContext
-            // already holds for this flow.
-            if (connectionId != null)
-            {
-                SetConnectionId(connectionId.Value);
-            }
-
-            if (objectData != null)
-            {
-                SetConnectionObject(objectData);
-            }
+            ApplyConnectionContext(connectionId, objectData);
             var (requestId, method, @params) = GetRequestInfo(jsonMessage);
             // With three arguments this binds to the private overload, because C# prefers a
             // candidate that needs no default arguments.
@@ -191,29 +179,13 @@
 
         public async ValueTask<string> ProcessMessageAsync((Guid id, string method, object pars) tuple, Guid? connectionId = null, object objectData = null)
         {
-            if (connectionId != null)
-            {
-                SetConnectionId(connectionId.Value);
-            }
-
-            if (objectData != null)
-            {
-                SetConnectionObject(objectData);
-            }
+            ApplyConnectionContext(connectionId, objectData);
             return await ProcessMessageAsync(tuple.id, tuple.method, tuple.pars);
         }
 
         public async ValueTask<string> ProcessMessageAsync(Guid requestId, string method, object @params, Guid? connectionId = null, object objectData = null)
         {
-            if (connectionId != null)
-            {
-                SetConnectionId(connectionId.Value);
-            }
-
-            if (objectData != null)
-            {
-                SetConnectionObject(objectData);
-            }
+            ApplyConnectionContext(connectionId, objectData);
             return await ProcessMessageAsync(requestId, method, @params);
         }
 
@@ -319,6 +291,24 @@
             return CreateSuccessResponse(requestId, result);
         }
 
+        /// <summary>
+        /// Only supplied values overwrite the context. Omitted ones leave whatever RpcContext
+        /// already holds for this flow. This must stay synchronous: values set inside an async
+        /// method do not flow back to its caller, so the invoked RPC method would not see them.
+        /// </summary>
+        private void ApplyConnectionContext(Guid? connectionId, object objectData)
+        {
+            if (connectionId != null)
+            {
+                SetConnectionId(connectionId.Value);
+            }
+
+            if (objectData != null)
+            {
+                SetConnectionObject(objectData);
+            }
+        }
+
         private string GetExceptionMessage(Exception ex)
         {
             if (ex.InnerException != null) return GetExceptionMessage(ex.InnerException);
